Saving an employee with no department can still store a department name beside department id 0, and the save fails outright if the name is missing too. An employee without a department, whether the id is absent or 0, should save cleanly with an empty department name and no department check.

The save code treats the two department fields as unrelated. `deptid` falls back to 0 when it is null, but `deptname` is always taken from the submitted hash with `ToString()`. Nothing ties the name to the id, so a record can say it has no department and name one at once. The department check has a related gap: it runs for any `deptid` that is not null, so a submitted 0, the very value stored for "none", is still treated as a department to verify.

Take a hash with no `deptid` and a `deptname` of "Sales". At present the record gets id 0 and the name "Sales"; afterwards it gets id 0 and an empty name. If `deptname` is absent as well, the present `ToString()` call throws on null, whereas the new code never reads the name in that case. With `deptid` 0 and "Sales", the check runs today and the name is kept; afterwards the check is skipped and the name is blank. With `deptid` 12 and "Sales", the check still runs and both values are stored as submitted.

I could blank the name only when `deptid` is null, but a form whose department has been cleared probably sends 0, and that case would stay wrong. The check and the record need the same answer to "is there a department", so I put that question in one small method on the helper. It compares the text of the value with "0", so it accepts a number or a string and adds no conversion that could fail on a hash that saves today.

Another page also calls `Save` directly, so the name rule belongs there and not only in the web method; that page gets the same consistent result. Tests should pin down the absent, 0 and nonzero ids, in both Add and Modify mode. It still has to be checked that modifying a record writes an empty `deptname` over the old one instead of skipping it.

@@ -78,9 +78,9 @@
                 canRight = UserLimitPower.GetLoginUserPower(LimitName.ETypeBaseInfo, LimitAction.ModifyOrDelete);
                 if (canRight == false) throw new Exception("您没有修改的权限！");
             }
-            // The department check runs only when a deptid was submitted; a missing deptid skips
-            // it, and Save then stores 0.
-            if (hashValue["deptid"] != null)
+            // The department check runs only when a department was chosen; a missing or zero
+            // deptid skips it, and Save then stores 0 with an empty department name.
+            if (ETypeInfoHelper.HasDept(hashValue))
             {
                 using (var db = AppUtils.CreateDbHelper())
                 {
@@ -94,6 +94,12 @@
 
     public class ETypeInfoHelper
     {
+        // A missing deptid and a deptid of 0 both mean that no department was chosen.
+        public static bool HasDept(HashObject hashValue)
+        {
+            return hashValue["deptid"] != null && hashValue["deptid"].ToString() != "0";
+        }
+
         /// <summary>
         /// Builds an EmployeeFields record from the submitted hash and either adds it under the
         /// given parent or modifies the record named by hashValue["id"]. For Add it returns the
@@ -109,8 +115,16 @@
             etypeinfo.comment = hashValue["comment"].ToString();
             etypeinfo.tel = hashValue["tel"].ToString();
             etypeinfo.namepy = (string)hashValue["namepy"];
-            etypeinfo.deptid = hashValue["deptid"] == null ? 0 : hashValue["deptid"];//这两个字段直接使用提交的值，不从上级获取，
-            etypeinfo.deptname = hashValue["deptname"].ToString();//所以直接用哈希表获取。
+            if (HasDept(hashValue))//这两个字段直接使用提交的值，不从上级获取
+            {
+                etypeinfo.deptid = hashValue["deptid"];
+                etypeinfo.deptname = hashValue["deptname"].ToString();
+            }
+            else //没有选择部门时，编号存0，名称存空
+            {
+                etypeinfo.deptid = 0;
+                etypeinfo.deptname = "";
+            }
             etypeinfo.selectedTypeid = selectedTypeId;
             if (mode == "Add")//新增
             {
